The termination details control hands its host page raw texts and two dates that throw when empty or unreadable, so each page must work out for itself whether the block was filled in and whether it makes sense. The control should be able to say whether anything was typed and, in Hungarian, what is wrong: missing number, date or visible free-text reason, unreadable date, second date before the issue date, over-long reason. An untouched block is no error. Resetting must also clear the free-text reason, and the test button must fill it when shown. The dropdown reason and the organisation stay outside the check. Existing members keep working.

The control holds the number, the two dates, the result and the reason of a termination, but it exposes them as loose values. HatJogeroAsString returns the text of the second date, and HatJogeroAsDate runs that text through DateTime.Parse. The comment above HatKelteAsDate already warns that reading it on empty or unparsable text throws. Nothing in these members says whether the block as a whole is empty, half filled or contradictory.

The need shows in how the values are consumed. GyHivCommon joins HatSzamAsString and HatKelteAsString to find out whether a termination was entered at all, and then tests each of them for emptiness again. VedelembeVet makes its own whitespace test on HatSzamAsString. Those are two different answers to the same question, and the control is the one place that knows which of its inputs are currently shown.

I take one concrete case. The number is 12/2017, the issue date is 2017-05-10 and the second date is 2017-04-10. Today both date properties parse without complaint and the control raises no objection, although a decision can hardly become final a month before it is issued. With the new getHibak the same input returns exactly one message, "Korábbi a megszüntető határozat kelténél: Jogerős", provided the second date is shown and the reason, if shown, is filled in and not too long.

A second case is a user who types only the result text. The joined number and issue date are still empty, so a test built on those two treats the block as untouched and the typed result goes unnoticed. In the new code IsEmpty is false, because the result counts as well, and getHibak reports the number and the issue date as missing. If the second date is shown, it is reported too, under the neutral name "Jogerős/Végleges", since there is no issue date to choose between the two words.

An empty block has to yield an empty list. Terminating is something that happens to a record later or never, so most records probably have nothing here, and a check that complained about them would be useless to a host. That is why getHibak asks IsEmpty first and returns at once. From then on the number and the issue date are mandatory, which matches how GyHivCommon already treats a half-filled pair.

Hidden inputs must not count either way. The MegszOkaVisible setter ties the label and the visibility of the reason together, and KellJogero is the corresponding switch for the second date. I use those two properties as conditions both in IsEmpty and in getHibak, so text left in a hidden field neither makes the block look filled nor produces a message. One consequence is worth knowing: in Web Forms, Visible also reads false when a parent is hidden, so a host that hides the whole block and still asks gets no verdict on those two fields.

I considered registering a validator with the page instead, so that the page's own validity would fail. That would reach every page hosting the control at once, including pages that save today with data they tolerate, and it would change button behaviour nobody asked for. Returning a list leaves the decision with the host, which can show the messages, block the save or ignore them. The price is that each host still has to call it, and I accept that for a first step.

For the dates I add HatKelteOrNull and HatJogeroOrNull on top of a small helper around DateTime.TryParse. It uses the current culture just as DateTime.Parse does, so a text the throwing properties accept is accepted here too, with the same value. I leave HatKelteAsDate and HatJogeroAsDate throwing, because GyHivCommon compares them after its own emptiness tests and a silent default date there would be worse than an exception.

The order check runs only when both dates are readable; otherwise the missing or unreadable message already says what to fix. It compares the date parts only, and an equal day is allowed. That matters because a decision can take effect on the day it is issued, and because the test button puts the current time into both fields.

The message about the second date should use the word the user sees beside the field. Today the choice between "Jogerős:" and "Végleges:" sits inside Page_LoadComplete, with 2018 written into the condition. If I repeated that condition in the check, the two could drift apart. I move the rule into getJogeroNev, which takes a year, and let both places call it. For 2017 the label is still "Jogerős:" and for 2018 still "Végleges:", and the surrounding test for an empty issue date stays, so the label behaves as before.

The reason text gets the same treatment with its name: "Megszüntetés oka" becomes a constant, and the setter appends the colon, giving the identical label. For the length I rely on MegszOkaLength, which hosts can already set. A multi-line box in the browser does not reliably hold to a maximum length, so an over-long reason can probably arrive at the server. A limit of zero or less is taken as no limit. With a limit of 100, a reason of 100 characters passes and one of 101 is reported.

The reset needs attention because of IsEmpty. At present the number, both dates and the result are reset, but the free-text reason is not among them. With a visible reason, a freshly reset block would then still count as filled and would at once complain about a missing number. Calling reset on the reason as well closes that gap. It also means a host that resets between records no longer carries the old reason over, which is the one change existing pages can notice in normal use.

The test button has a similar hole. It fills the number, both dates and the result, so on a page with a visible free-text reason its sample data would be reported as incomplete. I fill the reason there only when it is shown. The dropdown reason and the organisation pair I leave out of the check on purpose: VedelembeVet loads the dropdown's list itself, and which entry stands for "nothing chosen" still has to be checked before a rule can be built on it. The comment on getHibak says so, lest a host take an empty list as approval of those two.

Tests should pin down the untouched block giving an empty list, a result alone giving the missing messages, and the three date orders: earlier, equal and later. They should cover an unreadable issue date producing one message and no order complaint, hidden fields with leftover text being ignored, and the limit at exactly its length and one above. The label needs a check at 2017 and 2018, and a reset followed by IsEmpty should give true with the reason shown.

@@ -5,8 +5,11 @@
  * property whose setter also sets the input's Kotelezo flag (and, for the reasons, its label), so
  * a hidden input is not required. Page_Load wires the popup and defers the date-label choice to
  * LoadComplete. The host calls init with its page, panel and master page; resetControls clears the
- * inputs and reloads the organisation from the database.
+ * inputs and reloads the organisation from the database. IsEmpty tells whether anything was typed,
+ * and getHibak lists what is missing or contradictory in the typed inputs, so that the host need
+ * not work it out from the raw texts.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
 
@@ -23,6 +26,22 @@
         private System.Web.UI.Page page;
 
         private Panel PanelAdatok;
+
+        // The first issue year whose second date is called "Végleges" instead of "Jogerős".
+        private const int VEGLEGES_ELSO_EV = 2018;
+
+        // Names of the inputs, as they appear in the messages of getHibak.
+        private const string NEV_SZAM = "Megszüntető határozat száma";
+        private const string NEV_KELTE = "Megszüntető határozat kelte";
+        private const string NEV_JOGEROS = "Jogerős";
+        private const string NEV_VEGLEGES = "Végleges";
+        private const string NEV_OKA = "Megszüntetés oka";
+
+        // Each message of getHibak is one of these followed by the name of the input.
+        private const string HIBA_HIANYZIK = "Hiányzó adat: ";
+        private const string HIBA_DATUM = "Hibás dátum: ";
+        private const string HIBA_SORREND = "Korábbi a megszüntető határozat kelténél: ";
+        private const string HIBA_HOSSZU = "Túl hosszú szöveg: ";
 
         protected Panel APanel;
         protected Button ButtonTeszt;
@@ -42,10 +61,16 @@
         /// <summary>
         /// DateTime.Parse uses the current culture and throws on empty or unparsable text, so read
         /// this only once the issue date holds a value; HatJogeroAsDate behaves the same way.
+        /// HatKelteOrNull and HatJogeroOrNull read the same texts without throwing.
         /// </summary>
         public System.DateTime HatKelteAsDate { get { return System.DateTime.Parse(HatKelteAsString); } }
         public string HatJogeroAsString { get { return InputDateMegszJogero.Text; } }
         public System.DateTime HatJogeroAsDate { get { return System.DateTime.Parse(HatJogeroAsString); } }
+        // Null when the text is empty or is not a date in the current culture.
+        public System.DateTime? HatKelteOrNull { get { return parseDatum(HatKelteAsString); } }
+        public System.DateTime? HatJogeroOrNull { get { return parseDatum(HatJogeroAsString); } }
+        public string MegszOkaAsString { get { return InputTextMegszOka.Text; } }
+        public string MegszEredmenyAsString { get { return InputTextMegszEredmeny.Text; } }
 
         public BelneDex.TextBoxDB GetJogeroTextBoxDB { get { return InputDateMegszJogero.GetTextBoxDB; } }
 
@@ -60,7 +85,7 @@
                 // When hidden, the label is cleared and Kotelezo drops to 0, so the invisible
                 // field is neither shown nor required; the same pattern applies to the dropdown
                 // reason below.
-                InputTextMegszOka.Label = value ? "Megszüntetés oka:" : string.Empty;
+                InputTextMegszOka.Label = value ? NEV_OKA + ":" : string.Empty;
                 InputTextMegszOka.Visible = value;
                 InputTextMegszOka.Kotelezo = value ? 1 : 0;
             }
@@ -115,14 +140,7 @@
             {
                 // For example, an issue date in 2017 gives "Jogerős:", while one in 2018 or later
                 // gives "Végleges:".
-                if (InputDateMegszKelte.Date.Year < 2018)
-                {
-                    InputDateMegszJogero.LabelDate = "Jogerős:";
-                }
-                else
-                {
-                    InputDateMegszJogero.LabelDate = "Végleges:";
-                }
+                InputDateMegszJogero.LabelDate = getJogeroNev(InputDateMegszKelte.Date.Year) + ":";
             }
         }
 
@@ -143,6 +161,82 @@
 
 
         public int MegszOkaLength { get { return InputTextMegszOka.TextMaxLength; } set { InputTextMegszOka.TextMaxLength = value; } }
+
+        /// <summary>
+        /// True when nothing is typed into the number, the dates, the result or the free-text
+        /// reason. The second date and the reason count only while they are visible.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(HatSzamAsString)
+                    && string.IsNullOrWhiteSpace(HatKelteAsString)
+                    && string.IsNullOrWhiteSpace(MegszEredmenyAsString)
+                    && (!KellJogero || string.IsNullOrWhiteSpace(HatJogeroAsString))
+                    && (!MegszOkaVisible || string.IsNullOrWhiteSpace(MegszOkaAsString));
+            }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the typed inputs, one message each; an empty block has no
+        /// errors. The dropdown reason and the organisation are not examined here.
+        /// </summary>
+        public List<string> getHibak()
+        {
+            List<string> hibak = new List<string>();
+            if (IsEmpty) { return hibak; }
+
+            if (string.IsNullOrWhiteSpace(HatSzamAsString)) { hibak.Add(HIBA_HIANYZIK + NEV_SZAM); }
+            checkDatum(hibak, HatKelteAsString, NEV_KELTE);
+            if (KellJogero) { checkJogero(hibak); }
+            if (MegszOkaVisible) { checkMegszOka(hibak); }
+            return hibak;
+        }
+
+        private void checkJogero(List<string> hibak)
+        {
+            System.DateTime? kelte = HatKelteOrNull;
+            System.DateTime? jogero = HatJogeroOrNull;
+            // Without a readable issue date it is not known which of the two names applies.
+            string nev = kelte.HasValue ? getJogeroNev(kelte.Value.Year) : NEV_JOGEROS + "/" + NEV_VEGLEGES;
+
+            checkDatum(hibak, HatJogeroAsString, nev);
+            // The same day is accepted; only an earlier one is an error.
+            if (kelte.HasValue && jogero.HasValue && jogero.Value.Date < kelte.Value.Date)
+            {
+                hibak.Add(HIBA_SORREND + nev);
+            }
+        }
+
+        private void checkMegszOka(List<string> hibak)
+        {
+            if (string.IsNullOrWhiteSpace(MegszOkaAsString))
+            {
+                hibak.Add(HIBA_HIANYZIK + NEV_OKA);
+            }
+            else if (MegszOkaLength > 0 && MegszOkaAsString.Length > MegszOkaLength)
+            {
+                hibak.Add(HIBA_HOSSZU + NEV_OKA + " (legfeljebb " + MegszOkaLength.ToString() + " karakter)");
+            }
+        }
+
+        private static void checkDatum(List<string> hibak, string ertek, string nev)
+        {
+            if (string.IsNullOrWhiteSpace(ertek)) { hibak.Add(HIBA_HIANYZIK + nev); }
+            else if (!parseDatum(ertek).HasValue) { hibak.Add(HIBA_DATUM + nev); }
+        }
+
+        private static System.DateTime? parseDatum(string ertek)
+        {
+            System.DateTime datum;
+            return System.DateTime.TryParse(ertek, out datum) ? datum : (System.DateTime?)null;
+        }
+
+        private static string getJogeroNev(int kelteEve)
+        {
+            return kelteEve < VEGLEGES_ELSO_EV ? NEV_JOGEROS : NEV_VEGLEGES;
+        }
 
         public void resetControls()
         {
@@ -151,6 +245,8 @@
             InputDateMegszJogero.reset();
 
             InputTextMegszEredmeny.reset();
+            // Without this a visible reason would keep IsEmpty false after a reset.
+            InputTextMegszOka.reset();
 
             // The connection lives only for the load of the organisation pair and is disposed on
             // leaving the using block.
@@ -186,6 +282,11 @@
             // Both dates are filled with the current time formatted by the ToStr extension.
             InputDateMegszKelte.Text = System.DateTime.Now.ToStr(true, false);
             InputDateMegszJogero.Text = System.DateTime.Now.ToStr(true, false);
+            // The reason is filled only where it is shown, so getHibak does not miss it.
+            if (MegszOkaVisible)
+            {
+                InputTextMegszOka.Text = "Teszt ok";
+            }
             InputTextMegszEredmeny.Text = InputTextMegszHat?.ToString() + "\n" + InputDateMegszKelte.Text;
         }
     }
